Asking for a note's version gives only a number or null. Null covers three different situations: the server refused the request, the server answered successfully but without a readable version, and the request broke down with an error. A caller that wants to treat a missing note differently from a lost connection has nothing to go on. Make it possible to ask for a note's version and also learn which HTTP status the server answered with, if it answered. The existing version lookup must keep its signature and its results for everyone who uses it today.

TryGetNoteVersionAsync folds three unhappy endings into one value. A response that fails IsSuccessStatusCode gives null, a successful response whose headers hold no readable version gives null, and the general catch logs the exception and gives null too. The comment above the status check even admits that callers cannot tell the first two apart. The information exists at the moment of the decision, because the response is in hand, but it is thrown away when the method returns a bare long?.

This matters because a version check is normally a question that leads to a decision. A 404 suggests that the note is gone, a 503 suggests trying again later, and an exception suggests that no usable answer came back at all. With only null, a caller has to choose one reaction for all of them, and whichever it chooses is wrong for the others.

What is missing is small: the version and the status code, side by side. I add a nested NoteVersionResult with a nullable Version and a nullable StatusCode, and a method TryGetNoteVersionResultAsync that returns it. The result is nested in the service because it describes only what this lookup yields, and nesting also keeps its name from clashing with the remote models. HttpStatusCode comes from the same HTTP library the response does, so nothing new has to be imported.

I considered an enum with members such as found, refused, missing and failed. It would need a decision here about which status belongs to which member, and the lookup has no good basis for that; what a 403 or a 410 should mean is the caller's business. The two nullable values already separate the cases. Version set means success. Version null with a failing code means refusal. Version null with a success code means the header was absent or unreadable. Both null means the request ended in an error.

I also considered changing the return type of TryGetNoteVersionAsync, or giving it an extra parameter. The container registers this class as the implementation of IRemoteClientService, and the method is most likely declared there, so either change would probably break the contract and the code that calls it. Instead the existing method keeps its signature and becomes a thin wrapper that awaits the new one and returns result.Version. That leaves a single request path, so the two lookups cannot drift apart.

Some values make the equivalence clear. Suppose the server answers 404 for note 7. Today TryGetNoteVersionAsync gives null; afterwards it still gives null, while the new method gives a null Version with StatusCode NotFound. Suppose it answers 200 with a readable version of 12. Today the result is 12; afterwards it is still 12 through the wrapper, and the new method gives Version 12 with StatusCode Ok.

The case between those is a 200 without a readable version header. The present code gives null, exactly as for the 404. The new method gives a null Version but keeps StatusCode Ok, which is what lets a caller see that the server accepted the request and simply did not say which version it holds. When the lookup throws, for instance because the network is down, the general catch still writes the warning and then yields a result with both values null. The new method therefore never returns a null result itself, and the wrapper can read Version without a check.

One edge deserves care in the wording. An exception raised after the response has arrived, say while its headers are being read, also ends in the general catch, and there the status code is not carried over. So a null StatusCode means that the request ended in an error, not strictly that the server stayed silent, and I word the property's documentation that way. Cancellation has its own catch clause ahead of the general one, which I leave alone; the wrapper contains no try of its own, so any exception that leaves the new method leaves the old one as well.

The comments need attention along with the code. The one saying callers cannot tell the two null cases apart stops being true for the method it would now sit in, and the one about a missing header speaks of giving null like a failed request. Both have to describe the pairing with the status code. The returns text of the old method should also say that null is possible, since at present it promises just the note version.

A test should pin down four answers from the new method: a refused request, a success without the header, a success with a version, and a thrown error. Each should be paired with the old method's answer for the same input, to hold the compatibility promise. Consumers that receive the service through IRemoteClientService will probably need the new member declared on that interface before they can use it; until then it is reachable on the concrete class only, and that is a separate step.

@@ -15,6 +15,30 @@
     /// </summary>
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
+        /// <summary>
+        /// The result of a note version request.
+        /// </summary>
+        public sealed class NoteVersionResult
+        {
+            internal NoteVersionResult(long? version, HttpStatusCode? statusCode)
+            {
+                this.Version = version;
+                this.StatusCode = statusCode;
+            }
+
+            /// <summary>
+            /// Gets the note version.
+            /// Or null if the request failed or the response had no readable version.
+            /// </summary>
+            public long? Version { get; private set; }
+
+            /// <summary>
+            /// Gets the status code of the response.
+            /// Or null if the request ended in an error.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+        }
+
         /// <summary>
         /// Tries to list note headers of the course asynchronously.
         /// </summary>
@@ -95,25 +119,39 @@
         /// <param name="user">The signed-in user.</param>
         /// <param name="noteId">The note Id.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The note version.</returns>
+        /// <returns>The note version.
+        /// Or null if it could not be obtained.</returns>
         public async Task<long?> TryGetNoteVersionAsync(ISignedInUserCore user, long noteId, CancellationToken cancellationToken)
+        {
+            var result = await this.TryGetNoteVersionResultAsync(user, noteId, cancellationToken);
+            return result.Version;
+        }
+
+        /// <summary>
+        /// Tries to get note version together with the status code of the response asynchronously.
+        /// </summary>
+        /// <param name="user">The signed-in user.</param>
+        /// <param name="noteId">The note Id.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The note version result. Never null.</returns>
+        public async Task<NoteVersionResult> TryGetNoteVersionResultAsync(ISignedInUserCore user, long noteId, CancellationToken cancellationToken)
         {
             try
             {
                 using (var response = await this.RunPersonalUserFunctionAsync((userToken, cancelToken) => this.UncheckGetNoteVersionAsync(userToken, noteId, cancelToken), user, cancellationToken))
                 {
-                    // A non-success status gives null, the same as a missing version header, so
-                    // callers cannot tell the two apart.
+                    // The status code goes along with the null version, so callers can tell a
+                    // refused request from a response that lacks the version header.
                     if (!this.IsSuccessStatusCode(response))
-                        return null;
+                        return new NoteVersionResult(null, response.StatusCode);
 
                     long version;
-                    // A successful response without a readable version header is treated like a
-                    // failed request and gives null rather than throwing.
+                    // A successful response without a readable version header gives a null version
+                    // with a success status code rather than throwing.
                     if (!RemoteNoteApiExtension.TryGetNoteVersion(response.Headers, out version))
-                        return null;
+                        return new NoteVersionResult(null, response.StatusCode);
 
-                    return version;
+                    return new NoteVersionResult(version, response.StatusCode);
                 }
             }
             catch (OperationCanceledException)
@@ -127,7 +165,7 @@
             catch (Exception ex)
             {
                 Log.Warn(ex);
-                return null;
+                return new NoteVersionResult(null, null);
             }
         }
 
